The party top character-select arrows always come as a pair. When there is a character to turn to on one side only, the player still sees both arrows, and a tap on the dead side does nothing useful. Let the screen choose, for each side separately, whether its arrow appears, before or after setup. Screens that choose nothing should keep showing both.

Setup wires Arrow_L and Arrow_R to their tap handlers and then initialises the animation on the shared root. Nothing there records or applies a state for one arrow alone, so the two are treated as a pair. The screen that receives the taps calls TurnLeftCharacter or TurnRightCharacter and tests the result, so a turn can evidently be refused. An arrow that leads nowhere is then a false promise to the player, and the screen has no way to withdraw it.

I want one public method, SetArrowSides, taking a flag for left and a flag for right. The alternative is to ignore the tap on the dead side, but the arrow would still be drawn, which is the actual complaint. Working out the sides inside this class is also possible in principle, but it would need knowledge of the character line-up, which belongs to the controller and the screen. A method that simply takes the answer keeps this layout concerned with display. I pass both sides together because the caller probably works them out at the same moment, after each turn.

Timing is the main edge case. The arrows do not exist until Setup has instantiated the prefab, so a call made earlier has nothing to toggle. I therefore keep the two flags in fields and apply them from a small private method that returns early while uiRootTrans is null. Setup calls that same method once the buttons and the animation callback are registered, so an early choice is honoured. Both flags start as true.

Take SetArrowSides(false, true) on a set-up layout. Today there is no equivalent, and Arrow_L and Arrow_R are handled alike; with the change Arrow_L becomes inactive and Arrow_R stays active, so only a right turn is on offer. The same call made before Setup only stores false and true, and Setup then deactivates Arrow_L. If nobody calls the method, Setup applies true and true, which leaves both arrows active as they presumably are in the prefab. The node paths are now needed for wiring as well as for toggling, so I move them into constants to keep the two uses from drifting apart. The lookup expects those nodes to exist, as the touch wiring already does.

Tests should pin down a call before Setup, a call after it, the default with no call, and a side that is hidden and then shown again, whose tap must still arrive. Two things remain to be checked in the running screen: that showing the whole layout does not reactivate children recursively, and that none of the clips idle_out, open, close or idle keys the active state of a single arrow. Either would override the choice.

@@ -30,6 +30,37 @@
     {
         get { return isUIAnimEnd_; }
     }
+
+    // Node paths of the two arrows, relative to the instantiated prefab.
+    private const string ArrowLeftPath = "Offset/Arrow_Offset/Arrow_L";
+    private const string ArrowRightPath = "Offset/Arrow_Offset/Arrow_R";
+
+    private bool isLeftArrowShown_ = true;
+    private bool isRightArrowShown_ = true;
+
+    /// <summary>
+    /// Chooses which arrows appear while the layout is visible. Both do by default.
+    /// May be called before Setup; the choice is kept until the next call.
+    /// </summary>
+    public void SetArrowSides(bool showLeft, bool showRight)
+    {
+        isLeftArrowShown_ = showLeft;
+        isRightArrowShown_ = showRight;
+        ApplyArrowSides();
+    }
+
+    private void ApplyArrowSides()
+    {
+        // Before the prefab exists the choice is only stored; Setup applies it.
+        if (uiRootTrans == null)
+        {
+            return;
+        }
+
+        uiRootTrans.Find(ArrowLeftPath).gameObject.SetActive(isLeftArrowShown_);
+        uiRootTrans.Find(ArrowRightPath).gameObject.SetActive(isRightArrowShown_);
+    }
+
     public void Load()
     {
     }
@@ -51,11 +82,12 @@
             uiRootTrans.localScale = Vector3.one * euiLayoutBase.screenScale;
             uiRootTrans.localPosition = positionOffset;
 
-            euiButton.AddTouchEvent(uiRootTrans, "Offset/Arrow_Offset/Arrow_L", OnTapLeftArrow);
-            euiButton.AddTouchEvent(uiRootTrans, "Offset/Arrow_Offset/Arrow_R", OnTapRightArrow);
+            euiButton.AddTouchEvent(uiRootTrans, ArrowLeftPath, OnTapLeftArrow);
+            euiButton.AddTouchEvent(uiRootTrans, ArrowRightPath, OnTapRightArrow);
 
             uiUtil.InitAnim(uiRootTrans, null, new string[] { "idle_out", "open", "close", "idle" });
             uiUtil.RegisterAnimCallBack(uiRootTrans, OnUIAnimationEnd);
+            ApplyArrowSides();
             isUIAnimEnd_ = true;
         }
         // Left hidden in every case; SetVisible(true) has to follow for the arrows to appear.
